Checking and deleting a blob container only works for accounts in the public Azure cloud. Accounts in a national cloud or on a private Azure installation live under a different endpoint suffix, and there is no way to say so, so their credentials cannot be validated and their containers cannot be removed. Let the caller set an endpoint suffix on the AzureStorage object that both operations then honour. Accept it with or without the leading "blob." part, stray dots or slashes around it, and installer junk. Existing method signatures, and behaviour when no suffix is set, must stay as they are.

Both ValidateAzureBlobCredentials and DeleteAzureBlobContainer build their connection string from the same fixed format: DefaultEndpointsProtocol=https, then AccountName, then AccountKey. Nothing in it says where the account lives, so CloudStorageAccount.Parse falls back to the storage library's built-in suffix, which is the public cloud. An account in a national cloud or on a private installation has a correct name and key and still ends up addressed at the wrong host.

The need is for one extra piece of information that reaches both methods. The two format lines are identical, so if I extend them I want that done once. Validating against one cloud and deleting against another would be the worst outcome here, and a single private method that produces the connection string for both makes that mismatch hard to introduce later.

How the caller supplies the suffix matters more than how it is used. An additional parameter, even an optional one, changes the compiled signature. The cleaning calls to FixInstallShieldString suggest that the values come from an installer, which probably binds to these methods at run time, where an optional argument is not reliably filled in. Overloads have a similar problem with late binding by name. A settable property, EndpointSuffix, leaves both signatures alone, and a caller that has never heard of it is not affected.

For the connection string itself there are two candidates. The library has an EndpointSuffix key, but only its later versions understand it, and which version the project references would have to be checked. BlobEndpoint is the older key, and it can sit next to the default protocol, account name and key as an override. Only the blob client is created from the account in these methods, so overriding just the blob address is enough. I therefore append BlobEndpoint, and keep https in it to match the protocol the string already asks for.

Take account "demo" and key "a2V5". Today the result is "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=a2V5", whatever cloud the account belongs to. With EndpointSuffix left unset, the new method returns exactly that string, because the format is carried over unchanged and nothing is appended. With EndpointSuffix set to "core.example", the same string is followed by a BlobEndpoint entry whose host is demo.blob.core.example, and the container reference is then resolved against that host.

People will write the suffix in more than one way. Some will give "core.example", others ".core.example" or "blob.core.example", since the service part is often written together with the rest, and a trailing slash is easily copied along. So I clean the value with FixInstallShieldString like the other inputs, trim spaces, dots and slashes from both ends, and drop one leading "blob." regardless of case. Given "blob.core.example/", trimming gives "blob.core.example" and dropping the prefix gives "core.example", so all these spellings lead to the same host.

An unset property is null, and I do not know how FixInstallShieldString treats null, so I return an empty string before calling it. A value that is nothing but spaces or dots also comes out empty after trimming, and the length check then treats it as no suffix. That is better than building a host that ends in "blob." and failing on it. I do assume the cleaning function returns a string for non-empty input, as the existing assignments do.

The comment above the Parse call in the validating method says that a malformed account or key throws to the caller and does not fill errormsg. A suffix that cannot form a valid address, for instance one with a space in the middle, probably fails in the same call, so the comment has to name the suffix too. I leave the throwing behaviour alone, since changing it would alter what callers get for bad accounts and keys. A well-formed suffix that points nowhere should only show up once the service is contacted.

Because the setting belongs to the object, it applies to every later call on that instance. A caller who handles accounts in two clouds has to change it between calls or use two objects. Clearing it returns the object to the public cloud. I say in the property's comment that empty means the public cloud, and each method's header mentions that it uses the setting, because the parameter lists do not reveal it.

Tests should pin the unset case first: null, an empty string and a lone "." must all give the present connection string for "demo" and "a2V5", character for character. Then "core.example", ".core.example", "Blob.core.example" and "blob.core.example/" must all give the same BlobEndpoint. As the building method is private, a test would reach it by reflection or through the two public methods against a test account. It is also worth running both public methods on one object, to show that validation and deletion address the same host.

@@ -11,7 +11,14 @@
     //
     public class AzureStorage
     {
+        // The endpoint suffix of the Azure cloud that holds the storage account, for accounts in a
+        // national cloud or on a private Azure installation.
+        // It may be given with or without the leading "blob." part. Leave it empty for the public
+        // Azure cloud. It applies to every later call on this object.
+        public string EndpointSuffix { get; set; }
+
         // This validates an accessry account
+        // The account is looked up in the cloud selected by EndpointSuffix
         // IN : account - string - The Azure account name
         // IN : key - string - The Azure account access key
         // IN : containername - string - The container name
@@ -29,9 +36,9 @@
             account = Priveren.InstallShield.HelperFuncs.FixInstallShieldString(account);
             key = Priveren.InstallShield.HelperFuncs.FixInstallShieldString(key);
             containername = Priveren.InstallShield.HelperFuncs.FixInstallShieldString(containername);
-            String storageconnection = String.Format("DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}", account, key);
+            String storageconnection = BuildStorageConnection(account, key);
 
-            // Parse sits outside the try block, so a malformed account or key throws to the caller
+            // Parse sits outside the try block, so a malformed account, key or suffix throws to the caller
             // instead of filling errormsg.
             CloudStorageAccount m_storagetemp = CloudStorageAccount.Parse(storageconnection);
 
@@ -59,6 +66,7 @@
         }
 
         // This deletes an Azure Storage container
+        // The account is looked up in the cloud selected by EndpointSuffix
         // IN : account - string - The Azure account name
         // IN : key - string - The Azure account access key
         // IN : containername - string - The container name
@@ -73,7 +81,7 @@
             account = Priveren.InstallShield.HelperFuncs.FixInstallShieldString(account);
             key = Priveren.InstallShield.HelperFuncs.FixInstallShieldString(key);
             containername = Priveren.InstallShield.HelperFuncs.FixInstallShieldString(containername);
-            String storageconnection = String.Format("DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}", account, key);
+            String storageconnection = BuildStorageConnection(account, key);
 
             CloudStorageAccount m_storagetemp = CloudStorageAccount.Parse(storageconnection);
 
@@ -102,5 +110,46 @@
             return success;
         }
 
+        // This builds the connection string for a storage account
+        // IN : account - string - The Azure account name, already cleaned
+        // IN : key - string - The Azure account access key, already cleaned
+        // OUT : string - The connection string
+        private string BuildStorageConnection(string account, string key)
+        {
+            String storageconnection = String.Format("DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}", account, key);
+
+            // Without a suffix the storage library picks the public cloud endpoint by itself.
+            string suffix = GetCleanEndpointSuffix();
+            if (suffix.Length > 0)
+            {
+                storageconnection += String.Format(";BlobEndpoint=https://{0}.blob.{1}", account, suffix);
+            }
+
+            return storageconnection;
+        }
+
+        // This brings EndpointSuffix into the form needed to build the blob endpoint
+        // OUT : string - The suffix without the "blob." part, or an empty string if none is set
+        private string GetCleanEndpointSuffix()
+        {
+            const string serviceprefix = "blob.";
+
+            if (String.IsNullOrEmpty(EndpointSuffix))
+            {
+                return "";
+            }
+
+            string suffix = Priveren.InstallShield.HelperFuncs.FixInstallShieldString(EndpointSuffix);
+            suffix = suffix.Trim(' ', '.', '/');
+
+            // The suffix is often written together with the service name, which is added later.
+            if (suffix.StartsWith(serviceprefix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = suffix.Substring(serviceprefix.Length);
+            }
+
+            return suffix;
+        }
+
     }
 }
